The admin controller's four create actions (text books, cook books, magazines, newsletters) each carry their own copy of the same upload loop. That loop URL-encodes each posted file name, keeps only files whose extension maps to an image type, writes them under ~/images and records the last name on the item. The copies already differ in whitespace, and only the text book copy explains its behaviour. Any future change to how covers are stored would have to be made four times. I want one shared implementation of this upload behaviour, with every create action behaving exactly as it does today.

Each of saveTextBook, saveCookBook, saveMagzine and saveNewsLetters contains the same for loop over Request.Files. For each file the loop does four things. It URL-encodes the client file name with Server.UrlEncode and asks MimeMapping.GetMimeMapping whether that name maps to an "image/" type, skipping the file with continue when it does not. It saves the file to Server.MapPath("~/images/" + fileName). Then it overwrites the item's Picture with that name. The only things that change between the copies are the variable name (tb, cb, cb, nl) and the DbSet that the item is added to afterwards.

The duplication is real rather than superficial. Those eight or so lines are the whole policy for how cover images reach disk and how their names reach the database. The explanatory comments sit only in saveTextBook, so a reader of saveMagzine has no hint that the stored name is the encoded one, or that only the last image survives. If someone later changes the target folder or the filter in one action, the other three would silently keep the old behaviour.

I plan to move the loop into one private method on the controller. It writes every qualifying file and returns the encoded name of the last image written, or null when no posted file was an image. Making it private matters. MVC treats public methods on a Controller as actions, so a public helper would become reachable as a URL. A private method stays invisible to routing. Returning the name, rather than taking the item and setting Picture itself, avoids needing a common base type for TextBook, CookBook, Magzine and NewsLetter. I have no evidence that such a type exists, and the four classes are probably generated entity types. A string result also keeps the helper independent of the entity model.

The subtle point is what happens when nothing qualifies. Today Picture is assigned only inside the loop, after the image check. If no file is an image, Picture keeps whatever value it had before. For saveTextBook that is null, because the TextBook is newly constructed. For the other three, the item comes from model binding, so Picture holds whatever the form posted under that name, or null if nothing was posted. To keep that exactly, the bound actions take the helper's result with a null-coalescing fallback to their existing Picture. A plain assignment there would wipe a bound value whenever no image was uploaded, and that would be a behaviour change. For saveTextBook a plain assignment is equivalent, because Picture starts out null, so I keep that line simple.

Consider an example. A cook book form posts a.png followed by b.jpg. Under the present loop both files are written to ~/images, and cb.Picture ends up as "b.jpg". Under the helper both files are still written in the same order, the helper returns "b.jpg", and cb.Picture is "b.jpg". Now take a newsletter form that posts only notes.txt, with no Picture field. Today the loop skips the file and nl.Picture stays null. With the helper, the result is null, the fallback yields nl.Picture, which is still null, and nothing is written to disk. A file named "my cover.png" is still stored as "my+cover.png" on disk and in the row, because the encoding step moves unchanged.

Ordering inside each action stays the same. The session guard runs first, then the upload, then Add and SaveChanges, then View("Index"). In saveTextBook the form fields are still read and int.Parse still runs before any file is written. So a bad price such as 12.50 still throws before anything reaches ~/images, as it does now.

The comments that describe the loop in saveTextBook move onto the helper. They cover the last-image-wins rule, the URL encoding and the extension-only MIME check. Left where they are, they would describe code that no longer sits beneath them. At the call site in saveTextBook I keep a short note that Picture stays null when no image was posted, because that is now the only behaviour specific to that action.

I considered switching saveTextBook to model binding like the other three, which would remove more repetition. But that changes how price text is parsed and which exceptions a bad value produces. It goes beyond consolidating the upload logic, so I leave it alone. I also leave the session guards and the four nearly identical edit and delete actions as they are. Collapsing those would be a separate change with its own risks, for example around the per-type redirect targets.

A test should pin down four things. With two image files, both are saved and Picture is the second name. With only a non-image file, no SaveAs happens and Picture is null for a text book. For a bound cook book whose Picture was posted as "old.png" and whose only upload is a text file, Picture remains "old.png". A name containing a space is stored in its encoded form.

No signatures of public actions change. The new method is private and is added alongside textbook_form. Routes, view names and the stored file-name format all stay exactly as they are, so views and saved data remain compatible.

@@ -78,6 +78,30 @@
         {
             return PartialView();
         }
+
+        /// <summary>
+        /// Writes every posted image under ~/images and returns the name of the last one written,
+        /// or null when no posted file was an image. Private so MVC does not expose it as an action.
+        /// </summary>
+        private string SaveUploadedImages()
+        {
+            string picture = null;
+            // Every posted file is examined and the name of the last image wins. With a.png then
+            // b.jpg, both files are written but b.jpg is returned; with no image, null is returned.
+            for (int j = 0; j < Request.Files.Count; j++)
+            {
+                var file = Request.Files[j];
+                // The client's file name is URL-encoded, so my cover.png becomes my+cover.png, and
+                // that encoded name is used both on disk and in the database.
+                var fileName = Server.UrlEncode(file.FileName);
+                // GetMimeMapping judges by extension only, so a file is kept when its extension
+                // maps to an image type and skipped otherwise.
+                if (!MimeMapping.GetMimeMapping(fileName).StartsWith("image/")) continue;
+                file.SaveAs(Server.MapPath("~/images/" + fileName));
+                picture = fileName;
+            }
+            return picture;
+        }
         
         [HttpPost]
         public ActionResult saveTextBook() 
@@ -95,22 +119,8 @@
             // int.Parse throws FormatException for text such as 12.50 and ArgumentNullException
             // when the price field is missing, so the request fails before anything is saved.
             tb.Price = int.Parse(Request["price"]);
-            // Every posted file is examined, and Picture holds the name of the last image in the
-            // loop. With a.png then b.jpg, both files are written but only b.jpg is stored; with
-            // no image, Picture stays null.
-            for (int j = 0; j < Request.Files.Count; j++)
-            {
-                var file = Request.Files[j];
-                // The client's file name is URL-encoded, so my cover.png becomes my+cover.png, and
-                // that encoded name is used both on disk and in the database.
-                var fileName = Server.UrlEncode(file.FileName);
-                // GetMimeMapping judges by extension only, so a file is kept when its extension
-                // maps to an image type and skipped otherwise.
-                if (!MimeMapping.GetMimeMapping(fileName).StartsWith("image/")) continue;
-                file.SaveAs(Server.MapPath("~/images/" + fileName));
-                tb.Picture = fileName;
-                
-            }
+            // With no image posted, Picture stays null.
+            tb.Picture = SaveUploadedImages();
             db.TextBooks.Add(tb);
             db.SaveChanges();
             // Renders the Index view directly instead of redirecting, so the browser stays on the
@@ -125,15 +135,7 @@
             {
                 return RedirectToAction("signin", "home");
             }
-            for (int j = 0; j < Request.Files.Count; j++)
-            {
-                var file = Request.Files[j];
-                var fileName = Server.UrlEncode(file.FileName);
-                if (!MimeMapping.GetMimeMapping(fileName).StartsWith("image/")) continue;
-                file.SaveAs(Server.MapPath("~/images/" + fileName));
-                cb.Picture = fileName;
-
-            }
+            cb.Picture = SaveUploadedImages() ?? cb.Picture;
             db.CookBooks.Add(cb);
             db.SaveChanges();
             return View("Index");
@@ -146,15 +148,7 @@
             {
                 return RedirectToAction("signin", "home");
             }
-            for (int j = 0; j < Request.Files.Count; j++)
-            {
-                var file = Request.Files[j];
-                var fileName = Server.UrlEncode(file.FileName);
-                if (!MimeMapping.GetMimeMapping(fileName).StartsWith("image/")) continue;
-                file.SaveAs(Server.MapPath("~/images/" + fileName));
-                cb.Picture = fileName;
-
-            }
+            cb.Picture = SaveUploadedImages() ?? cb.Picture;
             db.Magzines.Add(cb);
             db.SaveChanges();
             return View("Index");
@@ -168,15 +162,7 @@
                 return RedirectToAction("signin", "home");
             }
 
-            for (int j = 0; j < Request.Files.Count; j++)
-            {
-                var file = Request.Files[j];
-                var fileName = Server.UrlEncode(file.FileName);
-                if (!MimeMapping.GetMimeMapping(fileName).StartsWith("image/")) continue;
-                file.SaveAs(Server.MapPath("~/images/" + fileName));
-                nl.Picture = fileName;
-
-            }
+            nl.Picture = SaveUploadedImages() ?? nl.Picture;
             db.NewsLetters.Add(nl);
             db.SaveChanges();
             return View("Index");
